The tenant's preconfig settings are only raw columns. Nothing on the entity says when the clinic's practice profile should actually be stamped. Nothing keeps the applied timestamp from being written a second time. Nothing normalises what an admin types: a currency like " eur " or a blank VAT number is stored exactly as entered.

The tenant should own these rules. It should report whether a profile is still due, accept a full set of preconfig values in one cleaned-up step, and record the application at most once. That way every activation path behaves the same.

Right now the preconfig part of `Tenant` is six settable properties plus the opt-in flag `PreconfigEnabled`. The doc comments describe a small protocol. The profile is stamped on first activation when the flag is on, and `PreconfigProfileAppliedAt` "guards re-application on subsequent activations". None of that protocol lives in the class. Any code that activates a clinic has to rebuild the check from the flag and the stamp, then set the stamp itself. A second activation path could easily forget one half of the check. The `PreconfigCurrency` comment promises an ISO code such as "EUR", but the setter accepts anything.

Two cases show the gap. Take a tenant with `PreconfigEnabled = true` and every preconfig field null, for example an admin who ticked the box but saved before filling anything in. Nothing on the entity treats that tenant differently from a fully configured one. A naive activation would "apply" an empty profile and set `PreconfigProfileAppliedAt`. That permanently burns the one-shot stamp, so the real values entered later would never be applied. Now take an admin who types " eur " and a VAT number of "   ". Both are stored verbatim. The clinic would then be pre-filled with a lower-case, padded currency and a whitespace VAT number.

I want the tenant to answer three things itself: does it carry anything worth stamping, is a stamp still pending, and how is the application recorded. I also want one write path for the preconfig values that normalises them. `HasPreconfigValues()` checks the four text fields with `string.IsNullOrWhiteSpace` and checks `PreconfigVatRegime` for null. I use the whitespace check on reads as well as on writes, because the public setters stay and a direct assignment can still put a blank string in. `IsPreconfigPending()` combines the flag, a null stamp and `HasPreconfigValues()`. `MarkPreconfigApplied(appliedAt)` sets the stamp only when the profile is pending and returns whether it did. A caller can then stamp the clinic and mark the tenant from one answer, and a repeated activation gets false back instead of a silently moved timestamp.

I make these methods rather than get-only properties. This is an EF-mapped entity configured in `PelviTroDbContext`, and methods cannot be picked up as columns by any convention. That keeps the stored shape exactly as it is, with no new column, no migration and no `Ignore` call to remember. The existing setters also stay public and unchanged. `EfLicenseService` and the model configuration keep compiling and reading the same values. Turning the properties into private setters would break every existing assignment and the EF materialisation story, which is more than this feature needs.

For `SetPreconfig` I take all five values together. An admin form saves them as one unit, and a one-call replace is clearer than five separate assignments. Text is trimmed and blank becomes null through a small private `NormalizeText` helper. The currency is then upper-cased with `ToUpperInvariant`, which avoids culture surprises such as the Turkish dotted i. `PreconfigVatRegime` is stored as given because it is already a number. The method deliberately does not touch `PreconfigEnabled` or `PreconfigProfileAppliedAt`. Editing the values after the profile was applied should not re-arm the one-shot stamp, because the clinic may have edited its own Business page since. If re-application is ever wanted, it should be an explicit decision, not a side effect of saving a form.

With the new code, the first case gives `IsPreconfigPending()` false and `MarkPreconfigApplied(now)` false, and `PreconfigProfileAppliedAt` stays null. Once the admin later calls `SetPreconfig("Acme Sh.p.k.", null, null, null, " eur ")`, the tenant holds "Acme Sh.p.k." and "EUR". Pending becomes true, the next mark returns true and sets the stamp, and a further mark returns false with the stamp unchanged. The whitespace VAT number now ends up as null instead of "   ".

Several doc comments need updating to stay true. The class summary says what the entity owns, so it gets a sentence about the preconfig hand-off rules. The `PreconfigEnabled` comment says the profile is stamped "on first activation", which is now qualified by "provided at least one of them holds a value". The currency comment notes the normalisation. The applied-stamp comment names the method that sets it.

Nothing here touches `Status`, `TrialEndsOn`, `PlatformDisabledModules` or the suspension fields. The module ceiling that the licence service reads from `PlatformDisabledModules` behaves exactly as before.

Tests should pin down the following. Pending is false when the flag is off, when the stamp is set, and when every field is null or blank. Pending becomes true as soon as only `PreconfigVatRegime` has a value. `MarkPreconfigApplied` is idempotent and returns true exactly once. `SetPreconfig` trims, nulls out blanks and upper-cases the currency. `SetPreconfig` leaves both the flag and an existing stamp untouched.

@@ -10,7 +10,9 @@
 /// platform-scoped, NOT owned by a clinic, so <see cref="Tenant"/> deliberately does NOT
 /// implement <see cref="IClinicOwned"/> (compare <see cref="Location"/>, which rides the
 /// ordinary clinic sync). The constructor-style initializers double as a NOT-NULL guard
-/// and the required-field markers.
+/// and the required-field markers. The tenant also owns the preconfig hand-off: it decides
+/// whether a practice profile is still due, normalises the values, and records the one-shot
+/// application so every activation path follows the same rule.
 /// </summary>
 public sealed class Tenant : Entity
 {
@@ -51,8 +53,8 @@
     public string? SuspendReason { get; set; }
 
     /// <summary>Opt-in switch: when true, the clinic's practice profile is stamped from the
-    /// preconfig fields below on first activation. Default false so existing tenants are
-    /// unaffected when this feature ships.</summary>
+    /// preconfig fields below on first activation, provided at least one of them holds a
+    /// value. Default false so existing tenants are unaffected when this feature ships.</summary>
     public bool PreconfigEnabled { get; set; }
 
     /// <summary>Registered business name to pre-fill on the clinic's Settings → Business page.</summary>
@@ -67,10 +69,59 @@
     /// <summary>VAT regime, stored as a number.</summary>
     public int? PreconfigVatRegime { get; set; }
 
-    /// <summary>ISO currency code, e.g. "EUR" or "ALL".</summary>
+    /// <summary>ISO currency code, e.g. "EUR" or "ALL"; stored trimmed and upper-cased when
+    /// set through <see cref="SetPreconfig"/>.</summary>
     public string? PreconfigCurrency { get; set; }
 
     /// <summary>Stamped once when the profile is applied; null means not yet done.
-    /// Guards re-application on subsequent activations.</summary>
+    /// Guards re-application on subsequent activations — set it via
+    /// <see cref="MarkPreconfigApplied"/>.</summary>
     public DateTimeOffset? PreconfigProfileAppliedAt { get; set; }
+
+    /// <summary>True when at least one preconfig field carries a value worth stamping.</summary>
+    public bool HasPreconfigValues() =>
+        !string.IsNullOrWhiteSpace(PreconfigClinicLegalName)
+        || !string.IsNullOrWhiteSpace(PreconfigVatNumber)
+        || !string.IsNullOrWhiteSpace(PreconfigFiscalNumber)
+        || PreconfigVatRegime is not null
+        || !string.IsNullOrWhiteSpace(PreconfigCurrency);
+
+    /// <summary>
+    /// True when the clinic's practice profile should be stamped on this activation: preconfig
+    /// is switched on, has not been applied yet, and at least one preconfig field holds a value.
+    /// </summary>
+    public bool IsPreconfigPending() =>
+        PreconfigEnabled && PreconfigProfileAppliedAt is null && HasPreconfigValues();
+
+    /// <summary>
+    /// Replaces the preconfig values in one go. Text fields are trimmed and blank input is
+    /// stored as null; the currency code is upper-cased. Does not touch
+    /// <see cref="PreconfigEnabled"/> or <see cref="PreconfigProfileAppliedAt"/>.
+    /// </summary>
+    public void SetPreconfig(string? clinicLegalName, string? vatNumber, string? fiscalNumber,
+        int? vatRegime, string? currency)
+    {
+        PreconfigClinicLegalName = NormalizeText(clinicLegalName);
+        PreconfigVatNumber = NormalizeText(vatNumber);
+        PreconfigFiscalNumber = NormalizeText(fiscalNumber);
+        PreconfigVatRegime = vatRegime;
+        PreconfigCurrency = NormalizeText(currency)?.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Stamps <see cref="PreconfigProfileAppliedAt"/> if the profile is still pending. Returns
+    /// false and leaves the tenant unchanged when there is nothing to apply or it was already
+    /// applied, so a repeated activation cannot re-stamp the clinic.
+    /// </summary>
+    public bool MarkPreconfigApplied(DateTimeOffset appliedAt)
+    {
+        if (!IsPreconfigPending())
+            return false;
+
+        PreconfigProfileAppliedAt = appliedAt;
+        return true;
+    }
+
+    private static string? NormalizeText(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
